The emission sources list only tells users that the dilution calculation is impossible after they press the chart button, and it never shows which source is to blame. With no source included, the alert still claims that sources have differing FSE values, which is wrong.

While sources are being ticked, the list should show how many are included and how many FSE values they have, and mark the rows that differ. A tick should count immediately. A refusal over differing values should take the user to the first such row, and having nothing included deserves its own message.

The rule that decides whether the dilution dialog may open lives entirely inside btnGraficoDiluizione_Click. It filters Sorgenti on IncludiNeiCalcoli, takes the distinct FSE values and refuses unless there is exactly one. Until that click nothing tells the user whether the current choice is acceptable, and after it the alert only says that one or more sources differ. In a long list the user has to compare the FSE cells by eye.

The condition also folds two different situations into one text. A count of zero, meaning nothing is included, fails the same comparison as a count of two. The user then reads that some sources have a different second emission when in fact there are no sources to compare. The advice to modify the sources is wrong in that case, because what is needed is to include one.

Two inputs make this concrete. With three included sources whose FSE values are 0.1, 0.1 and 0.3, the present lines get two distinct values, show the alert and return, naming nothing. With the new lines the summary already reads "Incluse: 3 di 3" and "Valori FSE diversi: 2", and the row with 0.3 is coloured. Pressing the button gives the same alert text as before and then moves the focus to that row.

With three sources and none ticked, the present lines get zero distinct values and show the alert about differing emissions. Under the new lines the summary reads "Incluse: 0 di 3", no row is coloured, and the button explains that no source is included. Both inputs are still refused and neither opens the dialog, so the set of accepted choices does not move.

I want one computation behind all of this, because a label that disagrees with the click would be worse than no label. AggiornaStatoSorgenti therefore fills the two counters and the set of differing sources, and the handler reads those counters instead of running its own query. The handler also calls it first, so a value changed elsewhere since the last refresh is taken into account, just as the present query sees fresh data on each click.

Deciding which rows are the odd ones needs a reference value. I take the most common FSE among the included sources, since correcting the minority is usually less work. GroupBy uses the same default equality as Distinct, so the number of groups equals the count the handler tests today. Groups come out in list order and OrderByDescending is stable, so with one source at 0.1 and one at 0.3 the value listed first is the reference and the other row is marked. That choice is arbitrary, but it is predictable, and the summary still reports two values.

An obvious alternative is to disable the chart button while the choice is invalid. I prefer to leave it enabled, because a greyed button explains nothing and the alert remains the place where the reason is spelled out. Listing the offenders inside the alert is another option, but the user would still have to find them in the grid, and the text would grow with the list.

The tick itself needs attention. The grid normally holds an edited value in the open cell editor until that cell is left, so a live summary would lag one step behind the checkbox. Posting the editor from repSelezione's EditValueChanged sends the tick to the source at once, and the view's CellValueChanged then triggers the refresh. One consequence is that Escape no longer takes back a tick that is still in the editor; clicking the box again does. For a plain yes or no value I find that acceptable.

The refresh ends with LayoutChanged, because the row style has to be asked for again, and not only for the row just ticked: changing one source can move the majority and recolour others. If the new layout closes the checkbox editor nothing is lost, since the value is already posted. Row colours are set with high priority. Otherwise the focused row's own appearance would probably cover the warning on exactly the row the handler has just moved to.

There is one failure path to respect. When SetData gets a container without an environment it shows a message and leaves the grid as it was, so ticks remain possible while AmbienteCorrente is null. Today such a tick does no harm, so the CellValueChanged handler returns early in that state instead of dereferencing it. I leave the click handler's behaviour there alone.

Group rows and the other special rows have negative handles, and GetRow on a group row can hand back a source belonging to it. The helper that answers whether a row differs rejects negative handles first, so the colouring and the focus search share one definition. The search runs over the view's data rows, which makes "first" mean first as displayed. If a filter hides every differing source the focus stays put, and the summary still states the problem.

Environment types need no special case. The checkbox column is visible only for Soccorso and the per-row button column only for Lavorativo, yet the same check applies to both today. Showing its result in both is therefore honest, and in Lavorativo, where the ticks cannot be changed here, the marks are arguably even more useful.

The public surface stays as it is. CtrlDati obtains this control through a factory by its type name, and neither the constructor nor the signatures of SetData and LoadData change. SetData computes the first summary right after binding the grid, so a host needs no additional call. The new label goes among the bottom controls, and its position should be checked on screen next to its neighbours, with a narrow host as well.

A test should pin the counters and the marked set for four selections: none included, all with one value, a clear majority, and a tie. It should also check that a differing source which is not ticked is never marked, that unticking the odd one clears both the colour and the second summary line, and that the dialog opens only for a single value. The interplay of posting, refreshing and focus belongs to the grid, so that part deserves a manual pass with both mouse and keyboard.

@@ -5,7 +5,9 @@
  * combo to that source container and shows or hides controls by environment type, so it needs
  * AmbienteCorrente to be set first. The bottom button and the per-row grid button share one click
  * handler, which checks the included sources before handing document, environment and focused
- * source to CtrlGradoDiluizione in a modal dialog.
+ * source to CtrlGradoDiluizione in a modal dialog. The outcome of that check is also kept on
+ * screen: a label counts the included sources and their distinct FSE values, and the rows that
+ * differ from the most common value are coloured. Both are refreshed whenever a tick changes.
  */
 using Solrozo.Base.UI.Utility;
 using Applicazione.Common;
@@ -65,6 +67,7 @@
                 gcSelezionata.Visible = (AmbienteCorrente.TipoAmbiente == TipoAmbiente.Soccorso);
                 gridCtrlEmissioni.DataSource = AmbienteCorrente.SorgentiEmissione.Sorgenti;
                 gridCtrlEmissioni.RefreshDataSource();
+                AggiornaStatoSorgenti();
             }
             else
                 MessageBox.Show("non trovato ambiente selezionato");
@@ -92,17 +95,103 @@
             gridColumn1.Visible = (AmbienteCorrente.TipoAmbiente == TipoAmbiente.Lavorativo);
         }
 
+        /// <summary>
+        /// Works out how many sources are included, how many FSE values they have and which of
+        /// them differ from the most common value, then refreshes the summary and the rows.
+        /// </summary>
+        private void AggiornaStatoSorgenti()
+        {
+            var sorgenti = AmbienteCorrente.SorgentiEmissione.Sorgenti;
+
+            // Groups keep the order of the list and the sort is stable, so when two values are
+            // equally common the one listed first is the reference.
+            var gruppi = sorgenti.Where(s => s.IncludiNeiCalcoli)
+                .GroupBy(s => s.FSE)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            numIncluse = gruppi.Sum(g => g.Count());
+            numValoriFse = gruppi.Count;
+
+            sorgentiDifformi.Clear();
+            foreach (var gruppo in gruppi.Skip(1))
+                sorgentiDifformi.UnionWith(gruppo);
+
+            string riepilogo = string.Format("Incluse: {0} di {1}", numIncluse, sorgenti.Count());
+            if (numValoriFse > 1)
+                riepilogo += Environment.NewLine + string.Format("Valori FSE diversi: {0}", numValoriFse);
+
+            lblRiepilogo.Text = riepilogo;
+            lblRiepilogo.Appearance.ForeColor = numValoriFse == 1 ? System.Drawing.Color.Black : System.Drawing.Color.Maroon;
+
+            // One tick can change the most common value, so every row needs its style again.
+            gridViewEmissioni.LayoutChanged();
+        }
+
+        private bool IsRigaDifforme(int rowHandle)
+        {
+            // Negative handles belong to group rows and other rows that are not a source.
+            if (rowHandle < 0)
+                return false;
+
+            SorgenteEmissione sorgente = gridViewEmissioni.GetRow(rowHandle) as SorgenteEmissione;
+            return sorgente != null && sorgentiDifformi.Contains(sorgente);
+        }
+
+        private void VaiAllaPrimaDifforme()
+        {
+            for (int handle = 0; handle < gridViewEmissioni.DataRowCount; handle++)
+            {
+                if (IsRigaDifforme(handle))
+                {
+                    gridViewEmissioni.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        private void gridViewEmissioni_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (!IsRigaDifforme(e.RowHandle))
+                return;
+
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.Appearance.ForeColor = System.Drawing.Color.Maroon;
+            // Keeps the warning colours on the focused row too.
+            e.HighPriority = true;
+        }
+
+        private void gridViewEmissioni_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // The grid keeps its old rows when SetData finds no environment.
+            if (e.Column != gcSelezionata || AmbienteCorrente == null)
+                return;
+
+            AggiornaStatoSorgenti();
+        }
+
+        private void repSelezione_EditValueChanged(object sender, EventArgs e)
+        {
+            // Writes the tick to the source at once instead of when the cell is left.
+            gridViewEmissioni.PostEditor();
+        }
+
         private void btnGraficoDiluizione_Click(object sender, EventArgs e)
         {
-            var sorgenti = AmbienteCorrente.SorgentiEmissione.Sorgenti.Where(s => s.IncludiNeiCalcoli);
-            // Included sources with FSE values A, A and B give two distinct values, so the
-            // calculation is refused, and no included source gives zero, which is refused as well.
-            var fseList =  sorgenti.Select(s => s.FSE).Distinct();
-
-            //controllo che le sorgenti abbiano la stessa nseconda emissione
-            if((fseList.Count() != 1))
-            { 
+            // The sources may have changed since the last refresh.
+            AggiornaStatoSorgenti();
+
+            if (numIncluse == 0)
+            {
+                WinMsg.MsgAlert("Non è possibile eseguire il calcolo perché nessuna sorgente è inclusa nei calcoli. Includere almeno una sorgente e riprovare");
+                return;
+            }
+
+            //controllo che le sorgenti abbiano la stessa seconda emissione
+            if (numValoriFse > 1)
+            {
                 WinMsg.MsgAlert("Non è possibile eseguire il calcolo perché una o più sorgenti hanno una seconda emissione diversa dalle altre. Modificare le sorgenti e tornare nuovamente nel campo");
+                VaiAllaPrimaDifforme();
                 return;
             }
 
@@ -158,6 +247,7 @@
             this.icoAlert = new DevExpress.XtraEditors.SimpleButton();
             this.lblInfo3135 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.lblRiepilogo = new DevExpress.XtraEditors.LabelControl();
             this.cmbSorveglianza = new DevExpress.XtraEditors.ComboBoxEdit();
             this.btnGraficoDiluizione = new DevExpress.XtraEditors.SimpleButton();
             this.gridCtrlEmissioni = new DevExpress.XtraGrid.GridControl();
@@ -203,6 +293,7 @@
             this.pnlCenter.Controls.Add(this.icoAlert);
             this.pnlCenter.Controls.Add(this.lblInfo3135);
             this.pnlCenter.Controls.Add(this.labelControl2);
+            this.pnlCenter.Controls.Add(this.lblRiepilogo);
             this.pnlCenter.Controls.Add(this.cmbSorveglianza);
             this.pnlCenter.Controls.Add(this.btnGraficoDiluizione);
             this.pnlCenter.Controls.Add(this.gridCtrlEmissioni);
@@ -316,6 +407,20 @@
             this.gridViewEmissioni.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridViewEmissioni.OptionsView.ShowIndicator = false;
             this.gridViewEmissioni.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Always;
+            this.gridViewEmissioni.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewEmissioni_RowStyle);
+            this.gridViewEmissioni.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridViewEmissioni_CellValueChanged);
+            // 
+            // lblRiepilogo
+            // 
+            this.lblRiepilogo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRiepilogo.Appearance.Options.UseTextOptions = true;
+            this.lblRiepilogo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblRiepilogo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblRiepilogo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblRiepilogo.Location = new System.Drawing.Point(612, 403);
+            this.lblRiepilogo.Name = "lblRiepilogo";
+            this.lblRiepilogo.Size = new System.Drawing.Size(142, 30);
+            this.lblRiepilogo.TabIndex = 6;
             // 
             // gcSelezionata
             // 
@@ -329,6 +434,7 @@
             // 
             this.repSelezione.AutoHeight = false;
             this.repSelezione.Name = "repSelezione";
+            this.repSelezione.EditValueChanged += new System.EventHandler(this.repSelezione_EditValueChanged);
             // 
             // gcDescrizione
             // 
@@ -445,5 +551,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit2;
         private DevExpress.XtraGrid.Columns.GridColumn gcAmbiente;
+        private DevExpress.XtraEditors.LabelControl lblRiepilogo;
+
+        // Result of the last AggiornaStatoSorgenti, read by the click handler and the row style.
+        private readonly HashSet<SorgenteEmissione> sorgentiDifformi = new HashSet<SorgenteEmissione>();
+        private int numIncluse;
+        private int numValoriFse;
     }
 }
